The encoding and decoding of alternative names repeats itself. An IPv4 address is spelled out byte by byte in both directions, with its length of four written separately in each. Three name kinds that decode through the same element class each have their own identical branch, and the encoder works out the kind twice in a row. Anyone changing how addresses are handled has to keep many near-identical lines in step. Please reduce this to one statement of each rule. Encoded bytes, decoded text, accepted input and exceptions must all stay exactly as they are.

The awkwardness here is repetition, not wrong results. Address handling is written out longhand in two places: the encoder's case 7 assigns address[0] to address[3] with four copies of the same parse-and-mask expression, and the decoder joins element.K[0] to element.K[3] with four copies of the same mask. Each side also carries its own literal 4 for the length check. Nothing ties the two together except that a reader happens to notice that one is the inverse of the other.

There are two smaller repetitions of the same sort. In the decoder, kinds 1, 2 and 6 each have a full block that does nothing but create a CGI and break. In the encoder, AltNameType is assigned dyu & 15 and the switch a few lines later computes dyu & 15 again. Both invite a future change that touches one copy and misses another, and both make the reader compare lines to confirm that they really are the same.

The address code is the part worth moving. Case 7 in the encoder should say only that it writes the address bytes, and the matching branch in the decoder should say only that it formats them. I want one private helper per direction, placed next to each other, so that the text form and the byte form can be read as a pair. A shared AddressLength constant then states the four once for both.

I name them ParseAddress and FormatAddress. Both can be private and static, because neither needs anything from the instance beyond what it is handed. ParseAddress takes the text and returns the bytes, leaving the call to WriteRaw where it is. That keeps the helper free of any knowledge of the encoder and leaves the case with a single obvious statement before its break.

FormatAddress takes the decoded element rather than a bare array. The present branch already reads everything through element.K, including the length, so handing over the element keeps those expressions as they are. It also keeps the length check beside the loop that relies on it. The alternative is to check the length in the decoder and pass the content on, but that splits one rule over two places again.

A single combined helper for both directions is not attractive. The two failures differ: bad text raises a CryptoException whose message is the text followed by " not supported", while a wrong content length raises one with code 446 and "Error decoding.". Folding them together would need a flag or would change one of the messages, and neither is acceptable in a change that is meant to be invisible from outside.

Switching to the platform's own address parser is also tempting and also wrong here. The present code runs int.Parse on each part and keeps the low byte, so it accepts values that a strict parser rejects. Whether that leniency is desirable is a separate question with consequences for callers. This work has to carry it over, together with the comment that explains it, and not quietly tighten it.

Taking an ordinary input, "192.168.1.20" splits into four parts, and the present assignments give the bytes 192, 168, 1 and 20. The loop visits the same indexes in the same order with the same expression, so it gives the same four bytes. In the other direction, those bytes produce "192.168.1.20" today through concatenation. Under the new form each becomes a string and string.Join puts a dot between them, which yields the same text.

The odd input is more telling. "10.0.300.-1" also has four parts, and today it becomes 10, 0, 44 and 255, because 300 and -1 are each masked with 0xFF. The loop keeps the mask and the cast, so the outcome is identical. Formatting those bytes gives "10.0.44.255" both before and after. The round trip loses the original spelling in either case, and that stays as it is.

For failures, "10.0.0" has three parts, so the length check fires before any parsing and the message reads "10.0.0 not supported". ParseAddress makes the same check at the same point and builds the message from the text it receives, which is AltName. A string such as "10.x.0.1" passes the check and then fails in int.Parse on the second part. The loop reaches that part second as well, so the same exception type comes out. Since the bytes are only written once the helper returns, nothing is handed to WriteRaw in either failure.

On the decoding side, an element of kind 7 whose K holds 16 bytes fails the length comparison today and throws with code 446. FormatAddress compares against AddressLength, which is also 4, and throws the same exception before touching any byte. AltName is only assigned from the returned string, so it keeps its previous value when that happens, just as it does when the present branch throws ahead of its assignment.

Once the address branch is a single statement, the else block that wraps an inner if and else no longer earns its nesting. It reads better as an else if on nameType == 7 followed by a plain else. The order of the tests does not change: the preceding branch is still tried first, then the address, and everything left over still goes through ByteConverter.RE. An OtherName that the first branch does not take has kind 0, so it skips the address test and lands in that last branch as before.

For the element selection, stacking the labels for 1, 2 and 6 over one block is the plain C# way to say that they share a class, and the encoder's switch already stacks 1 and 2 that way. Each decode still creates one fresh CGI. In the encoder, switching on AltNameType right after its assignment gives the same value as masking dyu again: for a tag of 130 both are 2, and for 160 both are 0. The comment above that switch should mention ParseAddress, since the four bytes for kind 7 now come from there.

A test should pin behaviour at the level of Rs and bI and leave the helpers alone. I would cover a round trip for kind 7 with "192.168.1.20", the masking of "10.0.300.-1", the rejection of "10.0.0" with its exact message, and the 446 failure for address content that is not four bytes long. One decode for each of kinds 1, 2 and 6 would guard the merged labels. All of these should hold on the present code too, which is what makes them useful for a change that must alter no result. No caller should need attention, because the constant and both helpers are private.

@@ -24,6 +24,11 @@
         internal int AltNameType = 0;
 
         /// <summary>
+        /// Number of bytes in an address, and of parts in its dotted form.
+        /// </summary>
+        private const int AddressLength = 4;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SubjectAltName()
@@ -44,8 +49,8 @@
             AltNameType = dyu & 15;
 
             // Kinds 1, 2 and 6 are written as the bytes ByteConverter.lX gives for the text, and
-            // kind 7 as four address bytes. Any other kind throws.
-            switch (dyu & 15)
+            // kind 7 as the four bytes ParseAddress gives for it. Any other kind throws.
+            switch (AltNameType)
             {
                 case 1:
                 case 2:
@@ -56,25 +61,7 @@
                     }
                 case 7:
                     {
-                        // The string must split on dots into exactly four parts, and a part that
-                        // is not an integer makes int.Parse throw.
-                        string[] parts = ByteConverter.wU(AltName, ".");
-
-                        if (parts.Length != 4)
-                        {
-                            throw (new CryptoException(AltName + " not supported"));
-                        }
-
-                        byte[] address = new byte[4];
-
-                        // Each part keeps only its low byte, so 300 becomes 44 and -1 becomes 255
-                        // instead of being rejected.
-                        address[0] = (byte)(int.Parse(parts[0]) & 0xFF);
-                        address[1] = (byte)(int.Parse(parts[1]) & 0xFF);
-                        address[2] = (byte)(int.Parse(parts[2]) & 0xFF);
-                        address[3] = (byte)(int.Parse(parts[3]) & 0xFF);
-
-                        encoder.WriteRaw(address);
+                        encoder.WriteRaw(ParseAddress(AltName));
                         break;
                     }
                 default:
@@ -84,6 +71,56 @@
             }
 
             output.WriteEncoded(encoder.EncodeBlock());
+        }
+
+        /// <summary>
+        /// Converts a dotted address to its bytes.
+        /// </summary>
+        /// <param name="text">Dotted address.</param>
+        /// <returns>Address bytes.</returns>
+        private static byte[] ParseAddress(string text)
+        {
+            // The string must split on dots into exactly four parts, and a part that is not an
+            // integer makes int.Parse throw.
+            string[] parts = ByteConverter.wU(text, ".");
+
+            if (parts.Length != AddressLength)
+            {
+                throw (new CryptoException(text + " not supported"));
+            }
+
+            byte[] address = new byte[AddressLength];
+
+            // Each part keeps only its low byte, so 300 becomes 44 and -1 becomes 255 instead of
+            // being rejected.
+            for (int i = 0; i < address.Length; i++)
+            {
+                address[i] = (byte)(int.Parse(parts[i]) & 0xFF);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Converts the bytes of a decoded address element to a dotted address.
+        /// </summary>
+        /// <param name="element">Decoded element.</param>
+        /// <returns>Dotted address.</returns>
+        private static string FormatAddress(CAt element)
+        {
+            if (element.K.Length != AddressLength)
+            {
+                throw (new CryptoException(446, "Error decoding."));
+            }
+
+            string[] parts = new string[AddressLength];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = (element.K[i] & 0xFF).ToString();
+            }
+
+            return string.Join(".", parts);
         }
 
         /// <summary>
@@ -116,15 +153,7 @@
                             break;
                         }
                     case 1:
-                        {
-                            element = new CGI();
-                            break;
-                        }
                     case 2:
-                        {
-                            element = new CGI();
-                            break;
-                        }
                     case 6:
                         {
                             element = new CGI();
@@ -165,24 +194,13 @@
                         for (length = 0; length < text.Length && text[length] != 0; length++) ;
                         AltName = ByteConverter.i(text, 0, length);
                     }
+                    else if (nameType == 7)
+                    {
+                        AltName = FormatAddress(element);
+                    }
                     else
                     {
-                        if (nameType == 7)
-                        {
-                            if (element.K.Length != 4)
-                            {
-                                throw (new CryptoException(446, "Error decoding."));
-                            }
-
-                            AltName = +(element.K[0] & 0xFF) + "." +
-                                (element.K[1] & 0xFF) + "." +
-                                (element.K[2] & 0xFF) + "." +
-                                (element.K[3] & 0xFF);
-                        }
-                        else
-                        {
-                            AltName = ByteConverter.RE(element.K);
-                        }
+                        AltName = ByteConverter.RE(element.K);
                     }
 
                     // The decoded element's d and c are copied over, then S finishes the step and
